Reading a CFF2 dictionary repeats work for every blend. The region scalars are requested again each time, even though they can only differ once the vsindex has changed, and folding updates the operand list once per delta. Private dictionaries of variable fonts can hold many blends, so this should cost less. Parsed values and the errors raised for malformed input must stay exactly as they are.

Every blend operator goes through ResolveBlend, which asks the store for RegionScalars(vsindex) before it folds anything. Those scalars depend on the store and the index, and within one walk the store is fixed and the index moves only when a vsindex operator arrives with operands. A dictionary with five blends under one index therefore makes five identical requests. I expect each request to walk the regions and build a fresh array, though that still has to be checked in VariationStore. The caller that matters is the CFF2 instancer, which passes a store for the private dictionary and null for the top and font dictionaries.

The natural place for the weights is beside vsindex, as part of the walk's running state. They start out as null, the first blend fills them, and a vsindex operator that sets the index clears them. Five blends under one index then make one request, and five blends split by a single vsindex make two. I prefer this to remembering scalars inside the store, because the lifetime here is one call and the only event that invalidates them is handled in the same switch.

I don't want to fetch the weights eagerly when vsindex is read. A dictionary that sets an index and never blends asks the store for nothing today, and an index the store rejects would then start failing. Filling them inside ResolveBlend, after the count is read, also keeps the order of failures: a blend on an empty stack still fails on operands[^1] before the store is consulted. With no store the weights become an empty array, so each default keeps its value as before.

The folding loop is the other cost. For each delta it reads the default from the list, reads the delta and writes the default back, recomputing the delta's position each time. The deltas lie consecutively after the n defaults, so one running index starting at first + n covers them, and a local double can hold the sum until it is stored once. Take the operands 100 200 10 20 30 40 2 with weights 0.5 and 0.25. Both forms give 110 and 225, but the present loop makes eight list reads and four writes where the new one makes six reads and two writes. The additions happen in the same order and in double, so the results match. I stay with the list indexer instead of a span so that a corrupt count that gets past the first < 0 check still raises the same exception type.

A test should pin two blends in a row under one index, then a vsindex change followed by a third blend, checking that the third uses the new region weights. That is the case a missed reset would break. It is also worth covering a blend with no store, and a count too large for the stack, which must still give "Bad blend in a CFF2 DICT."

@@ -27,6 +27,8 @@
         Dictionary<int, double[]> r = new();
         List<double> operands = new();
         int vsindex = 0;
+        // The region scalars of the current vsindex, or null until a blend needs them.
+        float[]? weights = null;
         var reader = new CffDictReader(d, start, end, cff2);
         while (reader.Next()) {
             switch (reader.Kind) {
@@ -41,12 +43,16 @@
                     // A blend leaves its folded values on the stack for the next operator, so it
                     // is never stored as an entry.
                     if (cff2 && op == BlendOperator) {
-                        ResolveBlend(operands, store, vsindex);
+                        ResolveBlend(operands, store, vsindex, ref weights);
                     } else {
                         // Only the last operand sets vsindex, and vsindex with no operands leaves
-                        // it at 0.
-                        if (cff2 && op == VsindexOperator && operands.Count > 0)
+                        // it as it was.
+                        if (cff2 && op == VsindexOperator && operands.Count > 0) {
                             vsindex = (int)operands[^1];
+                            // The weights held so far belong to the previous index. The next blend
+                            // asks for new ones, so an index no blend uses is never looked up.
+                            weights = null;
+                        }
                         // A repeated operator overwrites its earlier entry, so the last one wins.
                         r[op] = operands.ToArray();
                         operands.Clear();
@@ -58,10 +64,11 @@
     }
 
     /// <summary>CFF2's blend: the last operand is the count n of default values, followed by each value's deltas per region; every default gets its deltas weighted by the region scalars, and the deltas are removed.</summary>
-    private static void ResolveBlend(List<double> operands, VariationStore? store, int vsindex) {
+    private static void ResolveBlend(List<double> operands, VariationStore? store, int vsindex, ref float[]? weights) {
         int n = (int)operands[^1];
-        // With no store the weight list is empty and each default value stays as it is.
-        float[] weights = store?.RegionScalars(vsindex) ?? [];
+        // Blends under the same vsindex share one set of weights. With no store the weight list is
+        // empty and each default value stays as it is.
+        weights ??= store?.RegionScalars(vsindex) ?? [];
         operands.RemoveAt(operands.Count - 1);
         // Each of the n defaults has one delta per region. For n=2 and 3 regions, the block is 2+6
         // = 8 operands and ends at the top of the stack.
@@ -69,9 +76,16 @@
         // A count larger than the stack can hold would index before the list start, so it is
         // rejected here.
         if (first < 0) throw new FormatException("Bad blend in a CFF2 DICT.");
-        for (int j = 0; j < n; j++)
-            for (int k = 0; k < weights.Length; k++)
-                operands[first + j] += operands[first + n + j * weights.Length + k] * weights[k];
+        // The deltas follow the defaults in the order they are used, so one running index covers
+        // them all.
+        int delta = first + n;
+        for (int j = 0; j < n; j++) {
+            // Summed in a local, so the list is written once per default and not once per region.
+            double value = operands[first + j];
+            foreach (float weight in weights)
+                value += operands[delta++] * weight;
+            operands[first + j] = value;
+        }
         // Operands below the blend block are left in place and become operands of the next
         // operator.
         operands.RemoveRange(first + n, operands.Count - first - n);
